A drug attribute filter built from an array of values can change after it is created: if the caller reuses that array, or someone writes to the array read from Values, the filter silently matches something else. Its values should stay as they were at construction.

The constructor that takes a string array assigns the caller's reference straight to attrValue, and the Values getter hands the same reference out again. The property has no setter, so the type looks read-only, yet its criteria can be altered from both ends. Filters are passed around in lists of DrugFilterAttributeValue through a CustomAttributes property, so the code that builds one and the code that reads it are probably far apart, which makes such a change hard to trace.

Suppose a caller fills an array with "A" and "B", builds a filter, then sets element 0 to "C" to prepare the next one. Today the first filter's Values reads "C", "B"; with a copy taken in the constructor it still reads "A", "B". Likewise, writing "X" to Values[0] today changes what the next read returns, while afterwards it only touches the array that the reader received.

Copying in the constructor alone would close just the first route, so the getter has to copy as well. Returning a read-only collection would also protect the contents, but it would change the property's type from string[] and could break consumers. Array.Clone is enough because strings are immutable, and it keeps order, length and any null elements. The cost is one small allocation per read, which I accept; a loop that indexes Values repeatedly would do better to hold the result in a local.

A null array is accepted today and comes back as null from Values. Cloning it directly would throw, so both places go through a small helper that passes null along. Two reads of Values now give different array instances, so anything comparing them by reference or deliberately writing through the property would notice; I expect nobody does, but that should be checked. Tests should pin down both mutation routes, an empty array, and null staying null.

@@ -47,9 +47,9 @@
 		public DrugFilterAttributeValue(C.CustomAttributeName attributeName, string[] attributeValues)
 		{
 			attrName = attributeName;
-			// Stores the caller's array as given, without copying it or checking for null. Later
-			// changes to that array show through Values.
-			attrValue = attributeValues;
+			// Takes a copy, so the caller can reuse its array without altering this filter.
+			// A null array is kept as null.
+			attrValue = CopyValues(attributeValues);
 		}
 
 		/// <summary>
@@ -65,7 +65,20 @@
 		/// </summary>
 		public   string [] Values
 		{
-			get { return attrValue ; }
+			// Hands out a copy, so writing to the returned array does not alter this filter.
+			get { return CopyValues(attrValue) ; }
+		}
+
+		/// <summary>
+		/// Copies an array of Values.
+		/// </summary>
+		/// <param name="values">The array to copy, which may be null.</param>
+		/// <returns>A new array with the same Values in the same order, or null if there was no array.</returns>
+		private static string[] CopyValues(string[] values)
+		{
+			if (values == null)
+				return null;
+			return (string[])values.Clone();
 		}
 	}
 }
